When the remembered cabinet paths come back empty, the log does not say why. A settings file that does not exist yet, one that could not be read and one that really holds empty paths all end in the same return line. A file with the wrong root element is logged only as a null reference, and a missing path element is not reported at all. The log should show which file was consulted, where the returned paths came from and what was wrong with the file's content. Reading must still never throw, and callers must get the same paths as today.

ReadUserOperation is forgiving by design: whatever goes wrong, the caller gets a usable CDtUserOperation. The price is that the log becomes the only place where a problem can be noticed, and at present it says very little. The finally block writes "Return = {0}" with the holder, so a reader sees two empty paths but neither the file they should have come from nor the reason they are empty.

This matters because of what callers do next. The output executor and the status view model both read the holder, set one path on it and write it back. After a failed read, that write probably stores an empty string for the other path, so the evidence in the file is gone by the time anybody looks. The log line from the read has to be good enough on its own.

There are four distinct causes to separate. If the file does not exist, the existence check is false and both locals stay empty, which is normal before anything has been saved. If loading or parsing fails, the catch logs the exception and substitutes a fresh holder. If the root is not UserOperation, SelectSingleNode returns null in getValue and the next line dereferences it, so the logged exception is a NullReferenceException that says nothing about XML. A missing child element is quieter still: getValue returns an empty string, exactly as it does for an element that is present but empty.

I declare settingFilePath before the try, so that the catch and the finally can both use it, next to a valueSource string that records how the result came about. The end line keeps its "Return = {0}" prefix and the holder's text, then appends the source and the file. The catch also writes an error line with the path. That repeats a little of the end line on purpose, since function tracing and error output are probably filtered separately. A missing file goes only into the end line, because reporting an ordinary first run as an error would be noise.

For the wrong root I throw an XmlException from getValue that names the expected root, the actual root and its namespace. Logging there and returning an empty string would be the other option, but then the read would count as successful and the same complaint would appear once per path. Throwing keeps the present route through the catch and changes only what the exception says. The namespace is included because a UserOperation element in a default namespace also fails the unprefixed lookup, and a message saying that UserOperation was not found but UserOperation was would be baffling.

Take a file whose root is Settings. Today the log gets a NullReferenceException and a return line with two empty paths. With the new lines it gets an XmlException giving 'Settings' as the actual root, an error line with the file path, and a return line ending in "Source: defaults (read failed)" plus the file. With no file at all, today's return line is the same as in the first case; now it says "defaults (file not found)". The returned holder has empty paths in both cases, before and after.

Some edges need care. If resolving the folder itself throws, settingFilePath is still empty, so the error line shows no path, which is accurate. File.Exists also returns false when access is denied, so "file not found" can cover that case too. A document with no root element at all must not cause a second null reference, so the message falls back to empty names. When only one element is missing, the source is still "file" and the other path is returned normally, with an error line naming the absent element.

A test should pin down the returned paths for a missing file, a wrong root, one absent element and a complete file, and check that none of them throws. If the logger can be captured, it should also check that the first two produce different return lines, that a missing file produces no error line, and that an element which is present but empty is not reported as missing.

@@ -126,13 +126,18 @@
             // whichever instance is returned.
             CDtUserOperation userOperation = null;
 
+            // Also declared here so that the catch and the finally can log which file was meant and
+            // where the returned paths came from.
+            string settingFilePath = string.Empty;
+            string valueSource = string.Empty;
+
             try
             {
                 // ログ出力
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, null);
 
                 // 設定ファイルのフルパスを作成
-                string settingFilePath = string.Format(CultureInfo.InvariantCulture, 
+                settingFilePath = string.Format(CultureInfo.InvariantCulture, 
                     "{0}\\{1}", 
                     CIwAppEnvironment.GetLocalAppDataPath("IntegrateEditor", LocaleType.Current), 
                     FILENAME);
@@ -149,10 +154,17 @@
                 if (System.IO.File.Exists(settingFilePath))
                 {
                     CIwFile.Load(ref xmlDoc, settingFilePath);
-                    // If the file lacks a UserOperation root, getValue throws on the null root
-                    // node, and the catch below returns a fresh holder with empty paths.
+                    // If the file lacks a UserOperation root, getValue throws an XmlException that
+                    // names the root it found, and the catch below returns a fresh holder with
+                    // empty paths.
                     lastSavedCabinetPath = getValue(xmlDoc, XML_ELEMENTNAME_LASTSAVEDCABINETPATH);
                     lastExportedCabinetPath = getValue(xmlDoc, XML_ELEMENTNAME_LASTEXPORTEDCABINETPATH);
+                    valueSource = "file";
+                }
+                else
+                {
+                    // Normal before the first save, so only the end log mentions it.
+                    valueSource = "defaults (file not found)";
                 }
 
                 // 前回キャビネット保存時のパス
@@ -165,14 +177,19 @@
             {
                 // ログ出力
                 CDtDefines.Logger.LogErrorException(exception);
+                CDtDefines.Logger.LogError("{0}", string.Format(CultureInfo.CurrentCulture,
+                    "Failed to read the user operation file. Empty paths are used. File: {0}",
+                    settingFilePath));
 
                 // ユーザ操作情報初期化
                 userOperation = new CDtUserOperation();
+                valueSource = "defaults (read failed)";
             }
             finally
             {
                 // ログ出力
-                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", userOperation);
+                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}",
+                    string.Format(CultureInfo.CurrentCulture, "{0} Source: {1} File: {2}", userOperation, valueSource, settingFilePath));
             }
             return userOperation;
         }
@@ -188,12 +205,30 @@
             string ret = "";
             
             // Finds the document's root element and then its direct child with the given name. A
-            // missing child gives an empty string, not null.
+            // missing child gives an empty string, not null, and is logged so that it can be told
+            // apart from an element that is present but empty.
             XmlNode rootNode = xmlDocument.SelectSingleNode(XML_ELEMENTNAME_ROOT);
+            if (rootNode == null)
+            {
+                // Says what the file holds instead, where a null reference would say nothing.
+                XmlElement foundRoot = xmlDocument.DocumentElement;
+                throw new XmlException(string.Format(CultureInfo.CurrentCulture,
+                    "Root element '{0}' was not found. Actual root: '{1}' Namespace: '{2}'",
+                    XML_ELEMENTNAME_ROOT,
+                    foundRoot == null ? string.Empty : foundRoot.Name,
+                    foundRoot == null ? string.Empty : foundRoot.NamespaceURI));
+            }
             XmlNode reqNode = rootNode.SelectSingleNode(elementName);
             if (reqNode != null)
             {
                 ret = reqNode.InnerText;
+            }
+            else
+            {
+                CDtDefines.Logger.LogError("{0}", string.Format(CultureInfo.CurrentCulture,
+                    "Element '{0}' was not found under '{1}'. An empty path is used.",
+                    elementName,
+                    XML_ELEMENTNAME_ROOT));
             }
             return ret;
         }
